Some of our shared constants belong together in twos. Every settlement category has a preview code and a final code, and the invoice, factor and cancel actions each have a label that undoes them. Today only the names and a comment say so, so code holding just the text of a code or label cannot find its partner without spelling the pairs out again. Make those pairings available from the constants themselves, in both directions, with a clear "no partner" answer for everything else. All existing names and values must stay as they are.

The constants here are plain strings, and two groups of them carry a relation that the code never states. DRIVER_PREVIEW_SETTLEMENT_DOCUMENTS is "1006" and DRIVER_FINAL_SETTLEMENT_DOCUMENTS is "1007"; the owner pair follows as "1008" and "1009". On the action side, cancelLoad is "Cancel This Load" and cancelLoadRestoreOrReverse is "Restore This Load". A person reads the link from the names, and the summary above act_on even says in words that the invoice, factor and cancel actions come in pairs. A program that holds only the string has nothing to ask.

That matters because these values travel as text. I know that callers compare a department number held in a variable against Dept constants, and that settlement screens pick a final settlement code by name. Anything that starts from a stored or passed code and needs its counterpart has to write its own chain of comparisons, and each such chain is a fresh chance to match a truck preview with a trailer final. The knowledge belongs beside the constants, where whoever adds a new pair is already working.

For settlements I want two questions with a direction in their names: FinalSettlementFor takes a preview code and gives the final one, and PreviewSettlementFor goes the other way. A single method that simply flips between the two would be shorter, but it is risky here. A caller that wants the final code and happens to hold one already would get the preview back and could file a finished settlement under the wrong category. With two methods, asking for the final of a final yields null, and the caller has to decide what that means.

For actions the flip is what a caller wants. A button that shows one label and then its opposite needs to move both ways without caring which side it is on, so reverseOf handles both halves of each pair. Because that loses the direction, I also want isReversal, which says whether a label is the undoing half. Without it, code that receives "Restore This Load" could find the partner but could not tell which of the two cancels the load.

There is a tempting shortcut for the settlement codes: the driver and owner previews are even numbers and their finals are one higher, so arithmetic on the code would appear to work. I reject it. Most codes in the range "1001" to "1030" have nothing to do with settlements, so a range check would be needed as well, and the next settlement kind takes whatever codes are unused, which need not be neighbours. Deriving the partner from the text of an action label would be worse still, since "Cancel This Load" and "Restore This Load" share only their tail.

A dictionary or a table of pairs is the more serious alternative. It would state each settlement pair once, where two switch statements state it twice. I still prefer the switch: the case labels are the constants themselves, the compiler refuses two identical labels in one switch, there is no static state to initialise, and no new import is needed. The price is that a new settlement kind must be entered in both methods, so I put that rule in a comment right where the settlement codes begin.

Take "1006" as an example. At present it equals DRIVER_PREVIEW_SETTLEMENT_DOCUMENTS and that is all the class can offer; reaching "1007" is the caller's own work. With the lookups, FinalSettlementFor("1006") gives "1007" and PreviewSettlementFor("1007") gives "1006". PreviewSettlementFor("1006") gives null, because a preview has no preview of its own. TEMPLATES, which is "1029", gives null from both.

For actions, reverseOf("Cancel This Load") gives "Restore This Load", and passing that result back returns the first label. isReversal is false for the former and true for the latter. "Delete This Load" has no partner, as the class summary already says, so reverseOf gives null for it and isReversal gives false. The file actions such as downloadFile fall to the same default branch; they are not pairs, and treating upload as the reverse of download would be an invention.

Null is my choice for "no partner" over an exception or an echo of the input. An unpaired code is an ordinary case, since most categories are unpaired, so throwing would make every caller guard the call. Echoing the input would hide the difference between a match and no match. An empty string could slip unnoticed into a path or a label. A null argument also reaches the default branch, because a switch on a string accepts null, so it simply yields null.

Matching is exact, as it is for the == comparisons these constants already serve. "cancel this load" in lower case finds no partner, and neither does "1006" with a trailing space. Trimming or ignoring case would make the lookups accept strings that a direct comparison elsewhere rejects, and two rules for the same value would be harder to reason about than one strict rule.

Existing callers notice nothing. Every constant keeps its name, its value and its const nature, which matters because at least one settlement screen assigns a Dept value to a local const. The new members are static methods on classes that are already static, so nothing has to be instantiated. I name the methods to suit each class: the usual C# Pascal case for the Dept methods, which sets them apart from its upper-case constants, and a lower-case first letter in act_on to match cancelLoad and deleteLoad.

Some comments have to move with this. The header claims that none of the file holds logic, which stops being true, so it should say that the only logic is the pairing lookups in Dept and act_on. The point about renaming versus changing a value still holds and stays. The summaries of both classes should mention the lookups, so that someone reading about the codes or the action pairs learns that the relation can be asked for.

A test should pin down all five settlement kinds (driver, owner, truck, trailer and staff dispatcher), checking that going from preview to final and back returns the starting code, and that each method gives null for codes on the wrong side. It should do the same round trip for the three action pairs, confirm that exactly one half of each counts as a reversal, and check that deleteLoad, an ordinary category such as OTHER_FUNCTIONS and a null argument all yield null. Callers that carry their own pairing chains can probably switch over later, one at a time; nothing here forces them to.

@@ -1,15 +1,16 @@
 /*
  * Declares shared string constants for document category codes, product packages, user levels and
  * file or load actions. It also declares two property-only interfaces, one for autocomplete search
- * parameters and one for records of documents taken from email. None of it holds logic, and each
- * value is compared or passed as plain text, so renaming a constant is safe while changing its
- * value changes what it equals.
+ * parameters and one for records of documents taken from email. Each value is compared or passed
+ * as plain text, so renaming a constant is safe while changing its value changes what it equals.
+ * The only logic is the lookups in Dept and act_on that tell which of their constants form a pair.
  */
 namespace ELNEBEX
 {
 	/// <summary>
 	/// Document category codes run from "1001" to "1030" with no gaps or repeats, and each constant
-	/// has its own value. New categories should take an unused code.
+	/// has its own value. New categories should take an unused code. The preview and final
+	/// settlement categories can be looked up from one another.
 	/// </summary>
 	public static class Dept
 	{
@@ -18,6 +19,8 @@
 		public const string TRUCK_DOCUMENTS = "1003";
 		public const string TRAILER_DOCUMENTS = "1004";
 		public const string STAFF_DISPATCHER_DOCUMENTS = "1005";
+		// Settlement categories come in preview and final pairs. A new pair must be entered in both
+		// FinalSettlementFor and PreviewSettlementFor below.
 		public const string DRIVER_PREVIEW_SETTLEMENT_DOCUMENTS = "1006";
 		public const string DRIVER_FINAL_SETTLEMENT_DOCUMENTS = "1007";
 		public const string OWNER_PREVIEW_SETTLEMENT_DOCUMENTS = "1008";
@@ -47,6 +50,52 @@
 		public const string FMCSA_AUDIT_DOCUMENTS2 = "1028";
 		public const string TEMPLATES = "1029";
 		public const string OTHER_FUNCTIONS = "1030";
+
+		/// <summary>
+		/// Gives the final settlement category that belongs to a preview settlement category, or
+		/// null when the code is anything else, a final settlement category included.
+		/// </summary>
+		public static string FinalSettlementFor(string dept)
+		{
+			switch (dept)
+			{
+				case DRIVER_PREVIEW_SETTLEMENT_DOCUMENTS:
+					return DRIVER_FINAL_SETTLEMENT_DOCUMENTS;
+				case OWNER_PREVIEW_SETTLEMENT_DOCUMENTS:
+					return OWNER_FINAL_SETTLEMENT_DOCUMENTS;
+				case TRUCK_PREVIEW_SETTLEMENT_DOCUMENTS:
+					return TRUCK_FINAL_SETTLEMENT_DOCUMENTS;
+				case TRAILER_PREVIEW_SETTLEMENT_DOCUMENTS:
+					return TRAILER_FINAL_SETTLEMENT_DOCUMENTS;
+				case STAFF_DISPATCHER_PREVIEW_SETTLEMENT_DOCUMENTS:
+					return STAFF_DISPATCHER_FINAL_SETTLEMENT_DOCUMENTS;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the preview settlement category that belongs to a final settlement category, or
+		/// null when the code is anything else, a preview settlement category included.
+		/// </summary>
+		public static string PreviewSettlementFor(string dept)
+		{
+			switch (dept)
+			{
+				case DRIVER_FINAL_SETTLEMENT_DOCUMENTS:
+					return DRIVER_PREVIEW_SETTLEMENT_DOCUMENTS;
+				case OWNER_FINAL_SETTLEMENT_DOCUMENTS:
+					return OWNER_PREVIEW_SETTLEMENT_DOCUMENTS;
+				case TRUCK_FINAL_SETTLEMENT_DOCUMENTS:
+					return TRUCK_PREVIEW_SETTLEMENT_DOCUMENTS;
+				case TRAILER_FINAL_SETTLEMENT_DOCUMENTS:
+					return TRAILER_PREVIEW_SETTLEMENT_DOCUMENTS;
+				case STAFF_DISPATCHER_FINAL_SETTLEMENT_DOCUMENTS:
+					return STAFF_DISPATCHER_PREVIEW_SETTLEMENT_DOCUMENTS;
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Search fields for autocomplete lookups. Every member is a settable string, so an implementer
@@ -122,7 +171,8 @@
 		/// <summary>
 		/// Action labels whose values are the readable text shown for each action. The invoice,
 		/// factor and cancel actions each come in a pair with a reversing label, while deleteLoad
-		/// has none.
+		/// has none. reverseOf finds the other label of a pair and isReversal tells which half a
+		/// label is.
 		/// </summary>
 		static public class act_on
 	{
@@ -138,5 +188,40 @@
 		public const string cancelLoad = "Cancel This Load";
 		public const string cancelLoadRestoreOrReverse = "Restore This Load";
 		public const string deleteLoad = "Delete This Load";
+
+		/// <summary>
+		/// Gives the other label of an action pair, in either direction, or null when the action
+		/// has no reverse.
+		/// </summary>
+		public static string reverseOf(string action)
+		{
+			switch (action)
+			{
+				case doNotInvoice:
+					return doNotInvoiceReverse;
+				case doNotInvoiceReverse:
+					return doNotInvoice;
+				case doNotFactor:
+					return doNotFactorReverse;
+				case doNotFactorReverse:
+					return doNotFactor;
+				case cancelLoad:
+					return cancelLoadRestoreOrReverse;
+				case cancelLoadRestoreOrReverse:
+					return cancelLoad;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True only for the label of a pair that undoes the other one.
+		/// </summary>
+		public static bool isReversal(string action)
+		{
+			return action == doNotInvoiceReverse
+				|| action == doNotFactorReverse
+				|| action == cancelLoadRestoreOrReverse;
+		}
 	}
 }
